The order list can only be loaded as a whole: every call asks the server for orders in statuses 23, 24, 25 and 26 together. A screen that wants only one or two of them has to download everything.

Callers should be able to ask for any selection of those four statuses and get just those orders. Loading without a selection must keep working and send the same query as today. A selection that is missing, empty or contains any other status should come back as the usual order list error, without contacting the server and without throwing.

The status list is a literal inside the request. `GetListAsync` takes no argument, and the address is built by formatting `"23,24,25,26"` into `PedidoApi?estatus={0}`. The endpoint already receives a comma-separated list in one query value, so the restriction to the full set comes from this client and not from the shape of the query. A caller interested only in status 24 has no way to say so and gets the other three statuses as well.

The natural feature is a second `GetListAsync` that accepts the wanted statuses as `IEnumerable<int>`. The parameterless method stays and delegates to it with all four. The orders view model awaits `model.GetListAsync()` on a fresh `MisPedidosModel`, and that has to compile and behave as it does now. A separate method is safer than an optional parameter, because a null default would blur "no selection given" with "a null selection was passed by mistake".

I considered leaving the request alone and filtering the returned list afterwards. That would still transfer every order, which is the cost I want to avoid, and it would rest on whichever member of `PedidoCart` holds the status, which I would have to check first. The query value already expresses the filter, so the selection belongs there. The server most likely treats a shorter list the same way as the full one, since it is the same parameter in the same format, but that is worth confirming against the real endpoint.

The four numbers should then live in one place. I move them into a static array, `EstatusPedidos`, which serves both as the default selection and as the set of permitted values. The numbers keep their present order, so the parameterless call still produces `23,24,25,26` exactly. A selection is written in that same order with repeats dropped, so two callers asking for the same statuses send the same query however they listed them.

Bad selections need a deliberate answer. An empty list would produce `estatus=` with nothing after it, and what the server makes of that is its own affair: it could mean everything, nothing or an error. A value such as 99 lies outside what this list covers. Silently dropping it would hide a caller's mistake, and with only 99 in the selection the result would be the empty query again. I therefore reject the whole selection if it is null, is empty or holds any value other than the four.

The class comment promises a non-null `RootObject` instead of an exception, so rejection has to follow that contract and not throw `ArgumentException`. It sets `Error` to true and `ErrorDescription` to `Messages.GetPedidosListError`, the existing text for a failed order list, which avoids inventing a new string. The check sits inside the `try` block, so a lazy sequence that fails while being enumerated is also turned into an error result. Returning from there still runs the `finally` block, which disposes the client, and no request has been sent by then.

Some concrete inputs make the difference clear. Today the only possible call is `GetListAsync()`, and its address ends in `PedidoApi?estatus=23,24,25,26`; afterwards it ends in the same text. `GetListAsync(new[] { 26, 24, 24 })` does not compile today, and afterwards it asks for `PedidoApi?estatus=24,26`. `GetListAsync(new[] { 24, 99 })` returns an error result and asks for nothing, and `GetListAsync(new int[0])` does the same.

The selection logic goes into a small private helper that returns either the query value or null. It copies the input into a `HashSet<int>`, which enumerates the caller's sequence only once, removes repeats and offers `IsSubsetOf` for the check against the permitted values. Walking `EstatusPedidos` and keeping the members of that set gives the fixed order without sorting. This needs `System.Linq` for `Where`. The class comment also has to describe the selection, because it currently says the request is always filtered to all four values.

A test should pin the query for the parameterless call, for a single status, and for a repeated and unordered selection, as well as the error result for null, empty and mixed valid and invalid input. The rejected cases can be asserted through the public method without a server. The accepted ones need a local endpoint that records the query, since the `HttpClient` is created inside the method. I would leave that construction alone here, as replacing it is a separate concern.

@@ -1,6 +1,8 @@
 /*
  * Requests PedidoCart records from the PedidoApi endpoint filtered to estatus values 23, 24, 25
- * and 26, and always returns a non-null RootObject instead of throwing. Each call builds its own
+ * and 26, or to the selection of them that the caller passes, and always returns a non-null
+ * RootObject instead of throwing. A selection that is null, empty or holds any other value gives
+ * Error = true with Messages.GetPedidosListError and sends no request. Each call builds its own
  * HttpClient that carries the bearer token from Settings and the two-letter language of the
  * culture read in the constructor. A non-success status, a null payload or any exception is turned
  * into Error = true with a message from Messages or from the exception.
@@ -11,6 +13,7 @@
 using Plugin.Multilingual;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -21,6 +24,9 @@
         private System.Resources.ResourceManager _resourceManager;
         private System.Globalization.CultureInfo _cultureInfo;
 
+        // The statuses this list covers, in the order in which they go into the query.
+        private static readonly int[] EstatusPedidos = { 23, 24, 25, 26 };
+
         public MisPedidosModel()
         {
             // Supported languages
@@ -30,7 +36,14 @@
             _cultureInfo = CrossMultilingual.Current.CurrentCultureInfo;
         }
 
-        public async Task<RootObject<List<PedidoCart>>> GetListAsync()
+        // Loads the orders in every status this list covers.
+        public Task<RootObject<List<PedidoCart>>> GetListAsync()
+        {
+            return GetListAsync(EstatusPedidos);
+        } // End Task<RootObject<List<PedidoCart>>> GetListAsync()
+
+        // Loads only the orders in the given statuses, which must be among EstatusPedidos.
+        public async Task<RootObject<List<PedidoCart>>> GetListAsync(IEnumerable<int> estatus)
         {
             var res = new RootObject<List<PedidoCart>>();
             var client = new System.Net.Http.HttpClient();
@@ -40,9 +53,19 @@
             try
             {
 
+                // Checked inside the try so that a sequence that fails while it is enumerated
+                // also ends up as an error result.
+                var estatusQuery = GetEstatusQuery(estatus);
+                if (estatusQuery == null)
+                {
+                    res.Error = true;
+                    res.ErrorDescription = Messages.GetPedidosListError;
+                    return res;
+                } // End if(estatusQuery == null)
+
                 // The status list goes as one comma-separated query value, giving ApiUri +
-                // "PedidoApi?estatus=23,24,25,26".
-                var dispositivosUri = new Uri(string.Format(Settings.ApiUri + "PedidoApi?estatus={0}", "23,24,25,26"));
+                // "PedidoApi?estatus=23,24,25,26" when every status is requested.
+                var dispositivosUri = new Uri(string.Format(Settings.ApiUri + "PedidoApi?estatus={0}", estatusQuery));
                 // The using covers only the if statement below, so the response is disposed once
                 // its body has been read or the error has been set.
                 using (var response = await client.GetAsync(dispositivosUri))
@@ -80,6 +103,24 @@
             } // End try / catch
 
             return res;
-        } // End Task<RootObject<List<PedidoCart>>> GetListAsync()
+        } // End Task<RootObject<List<PedidoCart>>> GetListAsync(IEnumerable<int> estatus)
+
+        // Returns the comma-separated query value for the selection, without repeats and in the
+        // order of EstatusPedidos, or null when the selection cannot be used.
+        private static string GetEstatusQuery(IEnumerable<int> estatus)
+        {
+            if (estatus == null)
+            {
+                return null;
+            }
+
+            var solicitados = new HashSet<int>(estatus);
+            if (solicitados.Count == 0 || !solicitados.IsSubsetOf(EstatusPedidos))
+            {
+                return null;
+            }
+
+            return string.Join(",", EstatusPedidos.Where(e => solicitados.Contains(e)));
+        } // End string GetEstatusQuery(IEnumerable<int> estatus)
     }  // End class
 }
